If anything throws while a corridor's feature lines are being converted in chunks (a bad feature line, or the caller's progress callback), the exception escapes a dispatcher callback instead of reaching whoever called ProcessCorridor. No later chunk is queued, and nothing ends the nested message loop. Depending on how the host handles dispatcher exceptions, the call can hang for good or fail far from its caller.

A failure in any chunk should stop the work promptly and end the nested loop. The original exception, with its stack trace, should then surface from ProcessCorridor itself, so callers can handle or report it like any other processing error.

ProcessCorridor marks the corridor handle as processed and collects its feature lines. It then creates a DispatcherFrame, queues the first ProcessCorridorChunk call with BeginInvoke at ApplicationIdle, and calls Dispatcher.PushFrame(frame). That nested loop ends only when some chunk sets frame.Continue to false. In ProcessCorridorChunk that happens in one spot: after the loop, when end >= allFeatureLines.Count. The comment there already admits the catch: if that point is never reached, PushFrame does not come back.

Several things inside a chunk can throw: onChunkProgress, the Civil 3D property reads on each CorridorFeatureLine, ProcessFeatureLineForCorridor, and the BeginInvoke that queues the next chunk. When one of them throws, the exception leaves the dispatcher callback. The end-of-list check is skipped, so frame.Continue stays true and no further chunk is queued.

What happens next is not decided by this class. It depends on the dispatcher's unhandled-exception path. If a host handler marks the exception handled, the nested loop keeps pumping with nothing left that could end it, and ProcessCorridor never returns. If nothing handles it, the exception unwinds out of whatever frame is running and reaches no caller in a useful way.

The progress callback makes this more than theoretical. GeometryObjectsProcessor passes a lambda as onChunkProgress, and a progress callback is a natural place to raise a cancellation exception. Today a cancel at that point would strand the command.

The fix I want is to catch inside the chunk, end the frame there, and rethrow on the caller's side once PushFrame returns. A try/catch around the whole chunk body covers the progress callback, the feature-line loop and the scheduling of the next chunk. The catch sets frame.Continue to false, keeping the existing null check on frame, and stores the exception. In ProcessCorridor, right after Dispatcher.PushFrame(frame), a stored failure is rethrown.

To keep the original stack trace, I capture it with ExceptionDispatchInfo.Capture and call Throw on it later. A plain throw of the stored exception would reset the trace to the ProcessCorridor frame. This needs System.Runtime.ExceptionServices added to the usings.

The captured exception has to be handed back per call, not through an instance field. Between chunks, PushFrame pumps messages, and ProcessFeatureLineForCorridor and CollectCorridorFeatureLines yield to the UI. Another ProcessCorridor call on the same processor could therefore start while one is in flight, and a shared field would let one call's failure leak into the other. A StrongBox<ExceptionDispatchInfo> created in ProcessCorridor and passed to each chunk keeps the state local to that call, and System.Runtime.CompilerServices is already imported.

ProcessCorridorChunk is private, so adding a parameter before the optional onChunkProgress only affects the two lambdas in this class. The public ProcessCorridor signature stays as it is, so the calls from GeometryProcessorBase and BlockReferenceProcessor still compile and behave the same when nothing throws. If the box were ever null, the catch ends the frame and rethrows with throw rather than swallowing the error.

I considered and rejected some alternatives. Catching and logging inside the chunk, then carrying on with the next chunk, would hide real failures and leave the edges dictionary half filled without telling anyone. Un-marking the corridor handle on failure so it can be retried looks tempting, but it does not work cleanly. Each feature line is added to _featureLinesByCodeName before ProcessFeatureLineForCorridor runs, so the line that failed would be skipped on a retry anyway. Fixing that properly is a separate change, so the dedup state stays exactly as the work left it. Edges already added by earlier chunks also stay in the dictionary, as they would if the throw happened in synchronous code.

Take a corridor with 20 feature lines, where ProcessFeatureLineForCorridor throws on the line at index 10. Chunks start at 0, 8 and 16.

Today, the chunk at 0 handles indices 0 through 7 and queues the chunk at 8. That chunk handles 8 and 9, records 10 in its code-name group and throws. The chunk at 16 is never queued and frame.Continue stays true, so ProcessCorridor does not return unless the unhandled exception happens to unwind the loop.

With the change, the chunk at 8 catches the exception, stores it and ends the frame. PushFrame returns, and ProcessCorridor rethrows the original exception with its original trace. The edges dictionary holds whatever lines 0 through 9 produced. A corridor with no failures behaves as before: three progress callbacks, and the frame ends in the chunk starting at 16.

The doc comments need mending to match: the ProcessCorridor summary, the chunk summary and the comment at the end-of-list check all describe the frame as ending only on the last chunk. A test should pin down three things. First, an onChunkProgress that throws on its second call makes ProcessCorridor throw that same exception instead of blocking. Second, the stack trace still contains the throwing frame. Third, a normal run still invokes the progress callback once per chunk.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -402,7 +403,8 @@
         /// <summary>
         /// Blocks until every feature line of the corridor has been processed, while still letting
         /// the dispatcher pump messages between chunks. onChunkProgress, if given, runs once at the
-        /// start of every chunk.
+        /// start of every chunk. If any chunk throws, processing stops, the nested message loop
+        /// ends and the original exception is rethrown from this method.
         /// </summary>
         public void ProcessCorridor(Autodesk.Civil.DatabaseServices.Corridor corridor, Dictionary<string, List<GeometryWrapperBase>> edges, Action onChunkProgress = null)
         {
@@ -420,59 +422,78 @@
 
             // Process in chunks to keep UI responsive; push nested message loop and yield
             DispatcherFrame frame = new DispatcherFrame();
+            // Receives an exception thrown by any chunk of this call; kept per call because the
+            // nested loop may run another ProcessCorridor on this instance meanwhile.
+            StrongBox<ExceptionDispatchInfo> failure = new StrongBox<ExceptionDispatchInfo>();
             // The first chunk is queued at ApplicationIdle priority, so pending input and
             // rendering run before any processing starts.
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
-                ProcessCorridorChunk(corridor, edges, allFeatureLines, 0, frame, onChunkProgress);
+                ProcessCorridorChunk(corridor, edges, allFeatureLines, 0, frame, failure, onChunkProgress);
             }), DispatcherPriority.ApplicationIdle);
             // Runs a nested message loop that returns only after ProcessCorridorChunk sets
-            // frame.Continue to false on its final chunk.
+            // frame.Continue to false, either on its final chunk or when a chunk fails.
             Dispatcher.PushFrame(frame);
+            // A chunk failure surfaces here, on the caller's stack, with its original stack trace.
+            failure.Value?.Throw();
         }
 
         /// <summary>
         /// Handles up to CORRIDOR_FL_CHUNK_SIZE feature lines from startIndex, then queues itself
         /// for the rest. With 20 feature lines, chunks start at 0, 8 and 16, onChunkProgress runs
-        /// three times, and the third chunk ends the frame.
+        /// three times, and the third chunk ends the frame. If a chunk throws, the exception is
+        /// stored in failure, no further chunk is queued and the frame is ended at once.
         /// </summary>
         private void ProcessCorridorChunk(Autodesk.Civil.DatabaseServices.Corridor corridor, Dictionary<string, List<GeometryWrapperBase>> edges,
-            List<CorridorFeatureLine> allFeatureLines, int startIndex, DispatcherFrame frame, Action onChunkProgress = null)
-        {
-            onChunkProgress?.Invoke();
-            int end = Math.Min(startIndex + CORRIDOR_FL_CHUNK_SIZE, allFeatureLines.Count);
-            for (int i = startIndex; i < end; i++)
-            {
-                CorridorFeatureLine featureLine = allFeatureLines[i];
-                // Feature lines without a code name are skipped here, since the code name serves
-                // as both the grouping key and the edges key.
-                if (string.IsNullOrEmpty(featureLine.CodeName))
-                    continue;
-                if (!_featureLinesByCodeName.ContainsKey(featureLine.CodeName))
-                    _featureLinesByCodeName[featureLine.CodeName] = new List<CorridorFeatureLine>();
-                // Contains compares with Equals, so a feature line already grouped here, by an
-                // earlier chunk or by ProcessCorridorJsonName, produces no second edge.
-                if (!_featureLinesByCodeName[featureLine.CodeName].Contains(featureLine))
-                {
-                    _featureLinesByCodeName[featureLine.CodeName].Add(featureLine);
-                    ProcessFeatureLineForCorridor(featureLine, corridor, featureLine.CodeName, edges);
-                }
-            }
-            // Ending the frame is what lets Dispatcher.PushFrame in ProcessCorridor return; if
-            // this point were never reached, that call would not come back.
-            if (end >= allFeatureLines.Count)
-            {
+            List<CorridorFeatureLine> allFeatureLines, int startIndex, DispatcherFrame frame, StrongBox<ExceptionDispatchInfo> failure, Action onChunkProgress = null)
+        {
+            try
+            {
+                onChunkProgress?.Invoke();
+                int end = Math.Min(startIndex + CORRIDOR_FL_CHUNK_SIZE, allFeatureLines.Count);
+                for (int i = startIndex; i < end; i++)
+                {
+                    CorridorFeatureLine featureLine = allFeatureLines[i];
+                    // Feature lines without a code name are skipped here, since the code name serves
+                    // as both the grouping key and the edges key.
+                    if (string.IsNullOrEmpty(featureLine.CodeName))
+                        continue;
+                    if (!_featureLinesByCodeName.ContainsKey(featureLine.CodeName))
+                        _featureLinesByCodeName[featureLine.CodeName] = new List<CorridorFeatureLine>();
+                    // Contains compares with Equals, so a feature line already grouped here, by an
+                    // earlier chunk or by ProcessCorridorJsonName, produces no second edge.
+                    if (!_featureLinesByCodeName[featureLine.CodeName].Contains(featureLine))
+                    {
+                        _featureLinesByCodeName[featureLine.CodeName].Add(featureLine);
+                        ProcessFeatureLineForCorridor(featureLine, corridor, featureLine.CodeName, edges);
+                    }
+                }
+                // Ending the frame is what lets Dispatcher.PushFrame in ProcessCorridor return; on
+                // success it happens here, and on failure in the catch below.
+                if (end >= allFeatureLines.Count)
+                {
+                    if (frame != null)
+                        frame.Continue = false;
+                    return;
+                }
+                int nextStart = end;
+                // Each later chunk is also queued at ApplicationIdle, so the UI gets a turn between
+                // chunks of eight.
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+                {
+                    ProcessCorridorChunk(corridor, edges, allFeatureLines, nextStart, frame, failure, onChunkProgress);
+                }), DispatcherPriority.ApplicationIdle);
+            }
+            catch (Exception ex)
+            {
+                // Letting the exception escape this dispatcher callback would leave the frame
+                // running; end it and hand the exception to ProcessCorridor to rethrow.
                 if (frame != null)
                     frame.Continue = false;
-                return;
-            }
-            int nextStart = end;
-            // Each later chunk is also queued at ApplicationIdle, so the UI gets a turn between
-            // chunks of eight.
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-            {
-                ProcessCorridorChunk(corridor, edges, allFeatureLines, nextStart, frame, onChunkProgress);
-            }), DispatcherPriority.ApplicationIdle);
+                if (failure == null)
+                    throw;
+                failure.Value = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         private void UpdateEdgeNodeElevations(EdgeWrapperBase edge, CorridorFeatureLine featureLine, CustomPoint2dComparer pointComparer)
